The editor form holds a set of rejected characters for server, table, column and user names, and length limits for table and database names. Nothing in the form's setup shows the user a broken rule while a name is typed or pasted. Please have the form mark the name box as soon as its text breaks a rule, and say which characters are not allowed or how far the length is over the limit. A schema-qualified table name should be held to its own, shorter limit. The mark must disappear once the name is fine, and typing must never be blocked.

The form already knows what a good name looks like. It carries a string of rejected characters for each of four kinds of name, and constants for how long a database name, a table name and a schema-qualified table name may be. What it lacks is a moment at which this knowledge reaches the person typing. The constructor attaches a single text handler, on the inner box of textTag, and that one exists to refresh a row. No name box gets one there.

The rules are also hard to guess. The server set rejects a space while the other three allow it, and the server set lets a backslash through while the user name set does not. Someone who has just typed HOST\INST as a server has no reason to expect that plant\operator is refused as a user name one box further on. A rule that differs from box to box needs to be explained at the box.

Some check on these names probably runs elsewhere in this class, since the sets and limits must serve some purpose, and most likely it runs when a value is committed or a connection is attempted. I leave any such check alone. What I add is advice given earlier: the box keeps accepting every character, and an icon with a tooltip says what is wrong. If a later check refuses the same name, the user has already been told why.

Filtering key presses is the obvious alternative, and I decide against it. It misses pasted text and values set from code, and it makes a key appear dead without giving a reason. Reacting to TextChanged covers typing, pasting and assignment alike. It also means that a stored name that breaks a rule is marked when it is loaded into its box, which is the behaviour I want.

For the display I use the ErrorProvider that comes with Windows Forms. It holds one message per control, shows it as a tooltip on the icon, and hides the icon when the message is null. A message box would interrupt on every keystroke, and a separate label per box would mean layout work in the designer for five boxes. One provider serves all five.

Two of its defaults do not suit this form. It blinks whenever the message differs from the previous one, and here the message can change with each key, so I set it to NeverBlink. It also draws the icon just outside the right edge of the control, where a lock icon probably sits on this form. A padding of -20 moves the icon inside the box. The cost is that it covers the last few pixels of a long text, which I accept because it only happens while there is something to fix.

The message itself comes from a small static method that takes a caption, the name, the rejected characters and the greatest length. It collects each offending character once, in the order of appearance, and writes a space as the word space, because a bare blank in a tooltip cannot be seen. If the name is also too long, a second line gives the actual length and the limit. Reporting both together saves the user from fixing one problem only to meet the next.

Take the server name HOST 1/INST. The server string contains both the space and the slash, yet today the constructor hooks nothing to that box, so the text simply sits there. With the change the box shows an icon reading "Server name can't contain: space /". HOST\INST gives no message, because the backslash is not in the server set. For the user name plant\operator the message is "User name can't contain: \", since that set does include the backslash.

Table names need one more decision, because two limits exist: 118 for a plain name and 115 for one with a schema in front. I choose between them by looking for a dot in the text, and I measure the whole text against the chosen limit. A plain name of 117 characters passes without a message. A text of 117 characters that begins with dbo. is reported as 117 characters long with at most 115 allowed. At exactly 115 or 118 the name is still fine, as the comparison is strictly greater than.

Not every box has both kinds of rule. Only a length is defined for databases, 120, so that box passes string.Empty as its rejected characters and nothing can match. The server, column and user name boxes have no length constant, so they pass int.MaxValue, which no text can exceed. That way the method needs no special cases, and I do not invent rules that the form never had. An empty box yields no message either, which is right for a form that has just been opened.

The handlers go on right after the existing RefreshRow hook, once InitializeComponent has run, because they need the boxes to exist. Text assigned by the designer code before that point is not examined until it changes, and that seems harmless. One assumption has to be checked: textTag is a composite whose text lives in a child control, as the constructor comment explains, and I take it that the ordinary name boxes raise TextChanged themselves. If one of them turned out to be a composite too, its handler would have to go on the child in the same way.

The provider is a component with its own resources, so it has to be released with the form. I create it in a field initializer, so it is there before the constructor body starts, and I dispose it in the branch that handles an explicit Dispose, just ahead of the designer components. I do not hand it to the components container, because the existing null check there says that container may not exist. The comment at the top of the class describes both construction and disposal, so it has to mention the warnings as well.

Existing members keep their names and types. That matters beyond tidiness, because the test harness reads fields of the editor by name through reflection, and a derived class builds on this one. The new members are private, and the constructor and Dispose keep their signatures. The existing steps in both also keep their order.

The same harness approach suits the tests for this. A test can set the text of a box, fetch nameWarningProvider by name and compare GetError for that box. I would pin down the HOST 1/INST and plant\operator messages, that a repeated character is listed once, that the mark clears after the text is corrected, and the table lengths on both sides of 115 and 118, with and without a dot. A name that is both too long and contains a rejected character should give two lines. The box's text should also be exactly what was assigned, since nothing may be blocked or altered.

@@ -2,11 +2,11 @@
  * Holds the state and controls of an abstract, partial editor form for a SQL data object:
  * connection settings, table-definition columns, runtime query options and per-action security
  * classifications. The constructor builds the controls, wires the inner text box of the tag
- * reference control to RefreshRow, clears the database, table and identity existence flags and
- * disables the connection-dependent controls until a connection is made. Two static helpers read a
- * root folder from the local-machine registry and fetch admin credentials through a native call.
- * Disposal disconnects from the database first, then releases designer components and finally the
- * base form.
+ * reference control to RefreshRow, attaches warnings to the name boxes, clears the database, table
+ * and identity existence flags and disables the connection-dependent controls until a connection
+ * is made. Two static helpers read a root folder from the local-machine registry and fetch admin
+ * credentials through a native call. Disposal disconnects from the database first, then releases
+ * the name warnings and the designer components and finally the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         private const int MAX_LENGTH_OF_TABLE_NAME    =118;
         private const int MAX_LENGTH_OF_DB_NAME       =120;
         private const int MAX_LENGTH_OF_SCHEMA_DOT_TABLE_NAME = 115; // MAX_LENGTH_OF_TABLE_NAME - length of schema +1
+        /// <summary>
+        /// Offset, in pixels, of a name warning icon from the right edge of its text box; negative
+        /// so that the icon is drawn inside the box and not over whatever stands beside it.
+        /// </summary>
+        private const int NAME_WARNING_ICON_PADDING = -20;
         #endregion
 
         #region Persisted data
@@ -334,6 +339,11 @@
         /// </summary>
         private Dictionary<string, SQLColumnExtraInfo> SQLColumns = new Dictionary<string, SQLColumnExtraInfo>();
         /// <summary>
+        /// Shows, inside each name box, what is wrong with the name typed there; it only informs
+        /// and never blocks or changes the text.
+        /// </summary>
+        private ErrorProvider nameWarningProvider = new ErrorProvider();
+        /// <summary>
         /// The server set allows backslash and pipe, so instance names such as "HOST\INST" pass,
         /// but it rejects a space, which the other three sets allow.
         /// </summary>
@@ -354,6 +364,82 @@
         private string sInvalidUsernameChars = "\\/\"[]:;|=,+*?<>@'";
         private string LastColumnName = "";
         private string previousSelectedDataType = "";
+
+        #region Name warnings
+        /// <summary>
+        /// Ties each name box to the rejected characters and the length limit that apply to it.
+        /// </summary>
+        private void AttachNameWarnings()
+        {
+            // The message can change with every key stroke, so a blinking icon would never rest.
+            nameWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control nameBox in new Control[] { aasServerName, aasDataBase, aasTableName, TextBoxColumnName, aasUsername })
+            {
+                nameWarningProvider.SetIconPadding(nameBox, NAME_WARNING_ICON_PADDING);
+            }
+
+            // int.MaxValue stands for "no length limit defined", string.Empty for "no rejected
+            // characters defined".
+            aasServerName.TextChanged += delegate
+            {
+                ShowNameWarning(aasServerName, "Server name", sInvalidServerChars, int.MaxValue);
+            };
+            aasDataBase.TextChanged += delegate
+            {
+                ShowNameWarning(aasDataBase, "Database name", string.Empty, MAX_LENGTH_OF_DB_NAME);
+            };
+            aasTableName.TextChanged += delegate
+            {
+                // A dot means that the schema is part of the text, which has the shorter limit.
+                bool hasSchema = aasTableName.Text.IndexOf('.') >= 0;
+                ShowNameWarning(aasTableName, "Table name", sInvalidTableChars,
+                    hasSchema ? MAX_LENGTH_OF_SCHEMA_DOT_TABLE_NAME : MAX_LENGTH_OF_TABLE_NAME);
+            };
+            TextBoxColumnName.TextChanged += delegate
+            {
+                ShowNameWarning(TextBoxColumnName, "Column name", sInvalidColumnNameChars, int.MaxValue);
+            };
+            aasUsername.TextChanged += delegate
+            {
+                ShowNameWarning(aasUsername, "User name", sInvalidUsernameChars, int.MaxValue);
+            };
+        }
+
+        private void ShowNameWarning(Control nameBox, string caption, string invalidChars, int maxLength)
+        {
+            // A null message removes the icon again.
+            nameWarningProvider.SetError(nameBox, GetNameWarning(caption, nameBox.Text, invalidChars, maxLength));
+        }
+
+        /// <summary>
+        /// Returns null for a good name, otherwise one line for the rejected characters, each
+        /// listed once, and one line for the length, as far as they apply.
+        /// </summary>
+        private static string GetNameWarning(string caption, string name, string invalidChars, int maxLength)
+        {
+            List<string> rejected = new List<string>();
+            foreach (char c in name)
+            {
+                // A bare blank could not be seen in the message.
+                string shown = (c == ' ') ? "space" : c.ToString();
+                if (invalidChars.IndexOf(c) >= 0 && !rejected.Contains(shown))
+                {
+                    rejected.Add(shown);
+                }
+            }
+
+            List<string> warnings = new List<string>();
+            if (rejected.Count > 0)
+            {
+                warnings.Add(caption + " can't contain: " + string.Join(" ", rejected.ToArray()));
+            }
+            if (name.Length > maxLength)
+            {
+                warnings.Add(caption + " is " + name.Length + " characters long; at most " + maxLength + " are allowed");
+            }
+            return warnings.Count > 0 ? string.Join(Environment.NewLine, warnings.ToArray()) : null;
+        }
+        #endregion
 
         #region aaBaseEditorForm Members
 
@@ -374,6 +460,9 @@
             // we want to update that control for certain events
             ((Control)this.textTag).Controls[1].TextChanged += new EventHandler(RefreshRow);
 
+            // Tell the user about a bad name while it is being typed
+            this.AttachNameWarnings();
+
             // Starts with no database, table or identity column known, so nothing that depends on
             // them looks available before a connection is made.
             bDbExist = false;
@@ -396,6 +485,8 @@
             // both paths.
             if( disposing )
             {
+                // Not part of components, which may be null, so it is released on its own.
+                nameWarningProvider.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
